The XP bar goes backwards when the player levels up. After a level-up the player's XP starts again from a low value under a larger cap, so the bar drains from nearly full down to the new small fill. The label counts XP down from the old total, and it shows the new level number the whole time. That reads like the player lost experience. The bar should fill to the end of the level just finished and then start the new level from empty. When several levels come at once, it should sweep once for each one.

Today `SetResourceValue` takes the old XP and the old fill amount, rereads `XpCap`, and computes the new fill with `CalculateFillAmount`. It then starts a label lerp from the old value to the new one. It awaits the main fill lerp from `oldFill` to `newFill`, then the ghost fill lerp over the same range. Nothing in the method notices a level change. The label also reads `player.Level` and `player.XpCap` live inside its callback, so it shows the new level and new cap while the number animates.

Take a cap of 100 at level 3 with 90 XP, so the fill sits at 0.9. A gain that pushes the player to level 4 with 20 XP under a cap of 150 gives a new fill of about 0.13. The present lines lerp the label from 90 down to 20 and show "Level: 4 | XP: … / 150" throughout. The fill slides from 0.9 back to 0.13, and the player sees a gain drawn as a loss.

To tell a level-up apart from an ordinary gain, I keep the last level the bar has shown in a new field. `Setup` sets it just before its first `SetResourceValue` call, so the first draw counts as no levels gained. Each later call compares `player.Level` with this stored value and then updates it. `Level` is presumably an integer, so the difference is the number of levels gained. A falling fill would be a possible signal, but it cannot count levels. It would also misfire if the cap rose for some other reason while XP stayed the same.

When at least one level was gained, the bar first finishes the completed level. The label lerps from the old XP to the old cap under the old level number, and the main and ghost fills go from `oldFill` to 1. To make this possible I save `resourceValueMax` before it is reread, because after the reread only the new cap is left. Each further level gained in the same step resets both fills to 0 and sweeps them to 1 again. The bar cannot know the caps of those in-between levels, so the label stays on the completed level during those sweeps rather than show made-up numbers. Finally both fills reset to 0, and the old XP and old fill are treated as 0 for the last segment. That segment runs the same way the whole method runs today: label from the start value to `resourceValueCurrent` under the current level and cap, main fill, then ghost fill. In the example the label goes 90 to 100 "/ 100" at level 3. The fill goes 0.9 to 1, drops to empty, and then the label goes 0 to 20 "/ 150" at level 4 while the fill rises to about 0.13.

To avoid writing the lerp calls three times, I split them into two helpers. One starts the label lerp as fire-and-forget, as the present code does, with the level, range and cap passed in. The other awaits the main fill and then the ghost fill. Passing the level and cap in, instead of reading them live, is what lets the completed level keep its own number and cap. For the last segment the values match what the lambda read before, because `resourceValueMax` has just been set from `XpCap`. The fill helper returns a `Task`, so it needs the `System.Threading.Tasks` import. It awaits the same `LerpFloatAsync` calls with the same speeds and `cancellationToken` as now.

With no level gained, the method follows the old path exactly: one label lerp, the main fill, then the ghost fill over the same values. The label text format does not change either. The header comment describes only the single-range animation, so it needs a sentence about level-ups.

Some edge cases remain. Gains are animated after `lastLevel` has already been updated, so a second event that arrives mid-animation is measured against the new level and takes the plain path. That matches how overlapping calls behave today. If the level ever went down, `levelsGained` would be negative and the bar would lerp straight to the new value, which is the current behaviour.

A test should set up a player at 90/100 on level 3 and raise it to level 4 with 20/150. It should check that the fill reaches 1 before it shows about 0.13, and that the label's last text reads "Level: 4 | XP: 20 / 150". A second case should jump two levels and expect two sweeps to full. A third should raise XP within one level and see the fill only go up.

@@ -1,10 +1,13 @@
 /*
  * Keeps an XP bar in step with the game manager's player: setup reads the cap and current XP, sets
  * the fill and ghost colors, and subscribes to the static GainedXp event. Each new value animates
- * the label and the main fill at once, then animates the ghost fill over the same range.
+ * the label and the main fill at once, then animates the ghost fill over the same range. When the
+ * player has levelled up since the last value, the bar first fills to the end of the old level,
+ * sweeps once more for every further level, then starts from empty for the new level.
  */
 namespace ZenleVia
 {
+    using System.Threading.Tasks;
     using UnityEngine;
 
     public class XPResourceBarUI : ResourceBarUI
@@ -12,6 +15,7 @@
         [SerializeField]
         private Color fillColor = Color.blue;
         private PlayerCharacter player = null;
+        private int lastLevel = 0;
 
         private void Start()
         {
@@ -23,6 +27,7 @@
             this.player = GameManager.Instance.Player;
             this.resourceValueMax = this.player.XpCap;
 
+            this.lastLevel = this.player.Level;
             this.SetResourceValue(this.player.CurrentXp);
 
             // Blending 30% toward black gives the ghost fill a darker shade of the main color.
@@ -43,6 +48,7 @@
         protected override async void SetResourceValue(float newValue)
         {
             // The cap is reread so the label and the fill use the player's current cap.
+            var oldMax = this.resourceValueMax;
             this.resourceValueMax = this.player.XpCap;
 
             var oldValue = this.resourceValueCurrent;
@@ -50,20 +56,56 @@
             var oldFill = this.resourceBarFill.fillAmount;
             float newFill = this.CalculateFillAmount();
 
-            InterpolationUtilities.LerpFloatAsync(oldValue, this.resourceValueCurrent, this.barLerpSpeed, (lerpedValue) =>
+            int levelsGained = this.player.Level - this.lastLevel;
+            this.lastLevel = this.player.Level;
+
+            if (levelsGained > 0)
             {
-                this.resourceBarText.text = $"Level: {player.Level} | XP: {Mathf.Round(lerpedValue)} / {Mathf.Round(player.XpCap)}";
+                // Finish the level that was just completed, sweep once per further level, then
+                // start the new level from an empty bar instead of draining backwards.
+                this.AnimateLabel(this.player.Level - levelsGained, oldValue, oldMax, oldMax);
+                await this.AnimateFillAsync(oldFill, 1f);
+
+                for (int i = 1; i < levelsGained; i++)
+                {
+                    this.ResetFill();
+                    await this.AnimateFillAsync(0f, 1f);
+                }
+
+                this.ResetFill();
+                oldValue = 0f;
+                oldFill = 0f;
+            }
+
+            this.AnimateLabel(this.player.Level, oldValue, this.resourceValueCurrent, this.resourceValueMax);
+            await this.AnimateFillAsync(oldFill, newFill);
+        }
+
+        private void AnimateLabel(int level, float fromValue, float toValue, float cap)
+        {
+            InterpolationUtilities.LerpFloatAsync(fromValue, toValue, this.barLerpSpeed, (lerpedValue) =>
+            {
+                this.resourceBarText.text = $"Level: {level} | XP: {Mathf.Round(lerpedValue)} / {Mathf.Round(cap)}";
             }, cancellationToken);
+        }
 
-            await InterpolationUtilities.LerpFloatAsync(oldFill, newFill, this.barLerpSpeed, (value) =>
+        private async Task AnimateFillAsync(float fromFill, float toFill)
+        {
+            await InterpolationUtilities.LerpFloatAsync(fromFill, toFill, this.barLerpSpeed, (value) =>
             {
                 this.resourceBarFill.fillAmount = value;
             }, cancellationToken);
 
-            await InterpolationUtilities.LerpFloatAsync(oldFill, newFill, this.barLerpSpeedGhost, (value) =>
+            await InterpolationUtilities.LerpFloatAsync(fromFill, toFill, this.barLerpSpeedGhost, (value) =>
             {
                 this.resourceBarFillGhost.fillAmount = value;
             }, cancellationToken);
         }
+
+        private void ResetFill()
+        {
+            this.resourceBarFill.fillAmount = 0f;
+            this.resourceBarFillGhost.fillAmount = 0f;
+        }
     }
 }
